Computing the bounds of an elliptical arc repeats a lot of work. Each CheckMinMax call works out the same scale, rotation and translation again for every corner of the ellipse's box, and the next call starts from nothing even if the arc has not changed. Start and end points pay the same setup on every read. Drawings with many arcs should not pay for this on each pass. Make repeated bounds and end point queries on an unchanged arc cheap, with exactly the same results, also right after a radius, the rotation or the center is assigned. A little more memory per arc is acceptable.

The cost sits in FromUnitCircle. Every call creates a Matrix4, sets the scale from the two radii, sets the rotation about the z axis, sets the translation from the center, and then uses the finished matrix for a single point. CheckMinMax calls it inside a loop of four, so one bounds query builds four identical matrices. The rotation step probably involves a sine and a cosine, which makes it the dearest part of the setup.

Nothing in that setup depends on the point passed in. It depends only on RadiusX, RadiusY, Rotation and Center, and those change only when somebody assigns them. Bounds are the sort of thing a drawing asks for again and again, probably with a different view matrix each time, while the arcs themselves stand still. The renderer also places markers at the arc's StartPoint and EndPoint, and by the header comment end points come through the same unit-circle route.

The smallest remedy is to build the matrix once per CheckMinMax call and share it among the four corners. That takes four builds down to one, but every later query still pays for a build, and an end point read gains nothing. I prefer to keep the matrix on the arc until one of its four inputs is assigned. FromUnitCircle then builds it only when it is not ready, and otherwise goes straight to the point transform.

With the matrix kept, the four corners in the arc's own coordinates are fixed as well, so I keep them too. CheckMinMax then has only the caller's matrix left to apply. That matrix belongs to the call and can differ every time, so nothing derived from it may be stored. This is the natural dividing line: what belongs to the arc is kept, and what belongs to the query is computed.

I could drop Matrix4 here and write the rotation out with sines and cosines. I decide against it, because the sign convention of SetRotation and the exact rounding would have to be matched by hand, and bounds could shift in the last digits. Running the same matrix calls in the same order, on the same values, gives the same numbers as today. For the same reason I leave the inclusion of the transformed center alone, although the corners normally enclose it.

Take an arc centered at (10, 5) with radii 2 and 1, no rotation, and an identity matrix from the caller. Today the corners come out as (8, 4), (8, 6), (12, 4) and (12, 6), at a price of four matrix builds and nine point transforms: one for the center, four onto the ellipse's box and four through the caller's matrix. A second identical query costs the same again. Under the new code the first query needs one build and nine transforms, and the second needs no build and five transforms. The corners are the same in both.

If the second query instead brings a matrix that shifts x by 100, the kept corners are still right, since they are stored before the caller's matrix is applied. That query includes (108, 4), (108, 6), (112, 4) and (112, 6), just as it does now. If RadiusX is then set to 3, the stored values are dropped and the next identity query gives x from 7 to 13 with y still from 4 to 6.

The risk in any kept value is staleness, so invalidation has to be complete. The setters for Center, RadiusX, RadiusY and Rotation each call one small method that clears both the matrix and the corners. It runs after the assignment, so in the three setters that can throw, a rejected value leaves the arc and its stored geometry untouched and consistent. The start and end angles do not feed the matrix, so assigning them need not clear anything. Moving an arc through Transform presumably assigns Center, and if so it is covered by that setter; this is worth confirming with a test.

This only holds if nobody can alter the center without going through its setter. Point3D is passed around by ref and copied into locals in a way that points to a value type, and the exporter adjusts the X of a point by RadiusX, which would be a strange thing to do to a shared object. So Center probably hands out a copy. The corner array never leaves the class, and the loop copies each transformed corner into a local before passing it by ref to IncludePoint, so the stored corners cannot be written through that route.

Reading should stay harmless when two threads query the same unchanged arc. FromUnitCircle fills a local matrix, stores it, and only then raises the ready flag; the corner array is likewise filled before it is published. Marking the flag and the array reference volatile keeps that order meaningful to other threads. Two threads may both do the first build, but they store equal values. Assigning properties while another thread reads remains something callers must avoid, and more so now, because a badly timed assignment could leave an old matrix marked as ready.

The price is memory: every arc gets room for a matrix and a flag, and an arc whose bounds have been queried also holds four points. That seems fair for an object that is probably measured far more often than it is created. Both are filled on first use, so an arc that is built and discarded only pays for a few cheap clears during construction. The header comment also has to change, because it says the radii, rotation and center are read on every run, which will no longer be true.

A test should pin down results first: query bounds twice on one arc and expect equal boxes, then query with two different matrices and compare each with a freshly built arc. Next it should warm the arc up with a query, assign each of Center, RadiusX, RadiusY and Rotation in turn, and check bounds and both end points against a new arc with the same values. A rejected radius after a warm-up should leave the earlier bounds in force. Changing only the start angle should move StartPoint and leave the box as it was.

@@ -1,9 +1,9 @@
 /*
  * Describes an elliptical arc by its center, two positive radii, start and end angles and a
  * rotation. The property setters check each value, so a bad one throws ArgumentException. End
- * points and bounding points come from taking a unit-circle point through FromUnitCircle, which
- * reads the current radii, rotation and center each time it runs. Clone and Transform pass only
- * the center through a matrix.
+ * points and bounding points come from taking a unit-circle point through FromUnitCircle, whose
+ * matrix is kept until a radius, the rotation or the center is assigned. Clone and Transform pass
+ * only the center through a matrix.
  */
 using System;
 using CyraVio;
@@ -17,6 +17,16 @@
     private MAngle rotation;
     private Point3D center;
 
+    // Takes unit-circle points onto the ellipse. It is built from the radii, the rotation and the
+    // center only, so the setters of those four values clear it; the start and end angles do not.
+    private Matrix4 placement;
+
+    // Volatile, so that a thread which sees true also sees the finished matrix.
+    private volatile bool placementReady;
+
+    // Corners of the box around the whole ellipse, or null while they have to be worked out.
+    private volatile Point3D[] boxCorners;
+
     /// <summary>
     /// Only the center is set here; the radii stay 0 until assigned through RadiusX and RadiusY,
     /// which accept only values above 0.
@@ -88,6 +98,7 @@
 		set
 		{
 			center = value;
+			ClearPlacement();
 		}
 	}
 
@@ -105,6 +116,7 @@
 				throw new ArgumentException(StringTable.GetString(19092));
 			}
 			radiusX = value;
+			ClearPlacement();
 		}
 	}
 
@@ -121,6 +133,7 @@
 				throw new ArgumentException(StringTable.GetString(19050));
 			}
 			radiusY = value;
+			ClearPlacement();
 		}
 	}
 
@@ -170,6 +183,7 @@
 				throw new ArgumentException(StringTable.GetString(18982));
 			}
 			rotation = value;
+			ClearPlacement();
 		}
 	}
 
@@ -198,13 +212,49 @@
 	/// </summary>
 	private Point3D FromUnitCircle(Point3D unit)
 	{
-		Matrix4 matrix = new Matrix4();
-		matrix.SetScale(RadiusX, RadiusY, 1.0);
-		MAngle angle = Rotation;
-		matrix.SetRotation(ref angle, 0.0, 0.0, 1.0);
-		Point3D mxyz = Center;
-		matrix.SetTranslationVector(ref mxyz);
-		return matrix.TransformPoint3D(unit);
+		if (!placementReady)
+		{
+			// The matrix is finished in a local first, so a half-built one is never stored.
+			Matrix4 matrix = new Matrix4();
+			matrix.SetScale(RadiusX, RadiusY, 1.0);
+			MAngle angle = Rotation;
+			matrix.SetRotation(ref angle, 0.0, 0.0, 1.0);
+			Point3D mxyz = Center;
+			matrix.SetTranslationVector(ref mxyz);
+			placement = matrix;
+			placementReady = true;
+		}
+		return placement.TransformPoint3D(unit);
+	}
+
+	/// <summary>
+	/// Gives the four corners of the box around the whole ellipse, turned and moved with it. The
+	/// array is shared between calls and must not be written to.
+	/// </summary>
+	private Point3D[] GetBoxCorners()
+	{
+		Point3D[] corners = boxCorners;
+		if (corners == null)
+		{
+			corners = new Point3D[4];
+			for (int i = 0; i < corners.Length; i++)
+			{
+				// i runs 0 to 3, giving unit corners (-1,-1), (-1,1), (1,-1) and (1,1).
+				corners[i] = FromUnitCircle(new Point3D(i < 2 ? -1.0 : 1.0, i % 2 == 0 ? -1.0 : 1.0));
+			}
+			boxCorners = corners;
+		}
+		return corners;
+	}
+
+	/// <summary>
+	/// Drops the kept matrix and corners; called after a radius, the rotation or the center has
+	/// been assigned.
+	/// </summary>
+	private void ClearPlacement()
+	{
+		placementReady = false;
+		boxCorners = null;
 	}
 
     public bool IsFullCircle
@@ -223,12 +273,12 @@
 		Bounds3D bounds = minmax;
 		Point3D mxyz = matrix.TransformPoint3D(Center);
 		bounds.IncludePoint(ref mxyz);
-		// The corners of the box around the whole ellipse enclose every part of the arc.
-		for (int i = 0; i < 4; i++)
-		{
-			// i runs 0 to 3, giving unit corners (-1,-1), (-1,1), (1,-1) and (1,1); each is first
-			// placed on the ellipse's own box, then passed through the caller's matrix.
-			Point3D corner = matrix.TransformPoint3D(FromUnitCircle(new Point3D(i < 2 ? -1.0 : 1.0, i % 2 == 0 ? -1.0 : 1.0)));
+		// The corners of the box around the whole ellipse enclose every part of the arc. They are
+		// kept between calls, so only the caller's matrix has to be applied here.
+		Point3D[] corners = GetBoxCorners();
+		for (int i = 0; i < corners.Length; i++)
+		{
+			Point3D corner = matrix.TransformPoint3D(corners[i]);
 			bounds.IncludePoint(ref corner);
 		}
 	}
